The home screen's five buttons (album, shop, point, menu, movie) are handled in copy-pasted blocks. Opening and hiding the row, resuming the bounce effects, switching touch on or off, the start of every button press and the teardown on exit each repeat the same steps once per button. The opening stagger is hard-coded separately in each block. Adding, removing or retiming a button means editing many places that can quietly drift apart. The per-button handling should be defined once, and the screen must behave exactly as it does today.

Today every operation on the home buttons is written out five times. HomeTouchMapMoveEnable has five nearly identical blocks. Each one pauses the button's BTEffBoyon effect and sets its touchEnable flag. When opening, it then activates the button, resets the scale effect and starts it with In, and configures and starts a reversed rotation effect with a maximum of 180. When hiding, it calls Out(0) on the scale effect. HomeTouchMapMoveCheck resumes the five bounce effects line by line, HomeTouchEnable sets five touch flags, and Exit destroys five button objects. In MAIN, each of the five release branches begins with the same three calls: HomeTouchEnable(false), clearing m_HomeMap.mapMoveMode, and Sound.SE_OK().

The real hazard sits in HomeTouchMapMoveEnable, where the stagger lives. The comment there says album opens at 0, shop at 4 and point at 8, while menu and movie use 8 for scale and 12 for rotation. These values come from stime = 4.0f written as In(stime), In(stime*2.0f) and In(stime*3.0f) inside each block. The menu and movie blocks deliberately differ between their scale and rotation delays. That difference is easy to lose when someone copies a block to add a button. Nothing ties the five blocks together except their similar look. One of them, the movie block, already sets touchEnable before pausing its bounce effect, unlike the other four. The drift has started, even if it is harmless here.

I want one description per button: the button, its three effects, and its place in the opening stagger. Every operation should then loop over that description. I introduce a small nested class, HomeButton, holding the button, the scale, rotation and bounce effects, and two step multipliers, scaleStep and rotationStep. Init fills an array m_Buttons in the order album, shop, point, menu, movie. HomeTouchMapMoveEnable, HomeTouchMapMoveCheck, HomeTouchEnable and Exit then iterate over it.

I keep the named fields. m_BtAlbum, m_EfAlbumS, m_EfBoyoMovie and the rest stay declared and are still assigned in Init exactly as before. The table entries only point at the same objects. This matters for three reasons. The shop badge's condition lambda lives inside Init next to those fields. MAIN reads m_BtAlbum.IsButtonUp() and the other buttons directly. HomeTouchMapMoveCheck polls m_EfMovieS specifically. There is also a test that reads private fields of HomeTask by name through reflection and casts the values to UnityEngine.Object. Dropping or renaming the fields would make that lookup return no field and break the test. The table is added beside the fields and does not replace them.

I also considered moving the creation of each button into a helper that instantiates the prefab, positions it and attaches the paused effects. That is the same duplication again, but Init creates the album and shop badges between the buttons, and the shop data lookup and badge condition sit between shop and point. Reordering that sequence risks changing when objects are created. Init is also the one place where each button's prefab name, name and position differ anyway. So I leave the creation code alone and only register the finished buttons once the movie button's effects exist.

I store the stagger as multipliers rather than absolute delays. HomeTouchMapMoveEnable keeps its local stime = 4.0f and scalespeed = 0.1f and calls In(stime * hb.scaleStep) and In(stime * hb.rotationStep). The step time stays tunable in one spot, and the table only says which slot each button takes. The multipliers are album 0 and 0, shop 1 and 1, point 2 and 2, menu 2 and 3, movie 2 and 3. I rewrite the comment in that method to say the delays come from these per-button steps, and I keep the resulting numbers in it.

Two worked examples. Opening the row with the menu button: today its block calls m_EfMenuS.In(stime*2.0f), which is 8, and m_EfMenuR.In(stime*3.0f), which is 12. With the table, the entry has scaleStep 2 and rotationStep 3, so the loop calls In(4.0f * 2), which is 8, and In(4.0f * 3), which is 12. For the album, today's block calls In(0) on both effects. The loop calls In(4.0f * 0), which is 0 as a float. That is the same value the int literal already converted to, since In accepts stime, a float.

Hiding is unchanged per button. The loop pauses the bounce effect, sets touchEnable to false and calls Out(0) on the scale effect, and touches nothing else, just as before. The only order change is in the movie button, whose pause and touch-flag assignment swap places. The two calls act on unrelated state, the pause on the effect and the flag on the button, so no observable result depends on their order.

The early return on m_bHomeButtonOpenEnable stays at the top of HomeTouchMapMoveEnable, ahead of the loop. Repeated requests behave as before. In particular, the album path's HomeTouchMapMoveEnable(false) and the BATTLE path's call still reset the flag so that the later HomeButtonOpenReq reopens the row.

HomeTouchMapMoveCheck keeps its busy test on m_EfMovieS alone and only replaces the five Continue calls with a loop over hb.boyon. The doc comment about resuming all five effects and calling ArrowOpen stays true. HomeTouchEnable becomes a loop over hb.button.touchEnable. Its comment about setting only the touch flag still holds. Exit destroys hb.button.gameObject for each entry, after the background and info panel as before and in the same album-to-movie order.

For the MAIN branches, I add HomeButtonPressed, placed next to HomeTouchEnable. It turns touch off, clears m_HomeMap.mapMoveMode and plays the OK sound. Each of the five release branches now starts with that one call and then does its own work exactly as before. The album branch still creates the album task, dismisses the banner and hides the row. The shop, point and menu branches still add their tasks. The movie branch still builds the HomeMovie object. I update the comment above the album test so it says the common start goes through the helper, while the banner dismissal stays in each branch.

Edge cases are few. m_Buttons is only read by methods that run after Init: HomeTouchEnable through HomeDisable, HomeTouchMapMoveEnable and HomeTouchMapMoveCheck from Main, HomeEnableCheck, the album callbacks, and Exit. Init builds the table before any of them can be reached, since HomeDisable needs m_HomeMap, which only HomeEnable creates. The HomeButton fields are readonly, so an entry cannot be pointed at other objects once it is built.

A test should pin what must not move. After Init, the reflected button fields are still non-null and are the same objects the table holds. After opening, each button's scale and rotation effects received the delays 0/0, 4/4, 8/8, 8/12 and 8/12. HomeTouchEnable(false) and HomeTouchEnable(true) flip all five touch flags together. A press in MAIN still leaves touch off and map moves off before the child task starts.

@@ -64,6 +64,37 @@
         EffScale m_EfMovieS;
         EffRotation m_EfMovieR;
         BTEffBoyon m_EfBoyoMovie;
+
+        /// <summary>
+        /// One entry per home button: the button, its three effects and its slot in the opening
+        /// stagger, given as multiples of the step time used by HomeTouchMapMoveEnable. The named
+        /// fields above still point at the same objects.
+        /// </summary>
+        class HomeButton
+        {
+            public readonly TorrarioTouchButton button;
+            public readonly EffScale scale;
+            public readonly EffRotation rotation;
+            public readonly BTEffBoyon boyon;
+            public readonly float scaleStep;
+            public readonly float rotationStep;
+
+            public HomeButton(TorrarioTouchButton bt, EffScale efS, EffRotation efR, BTEffBoyon efBoyo,
+                float sStep, float rStep)
+            {
+                button = bt;
+                scale = efS;
+                rotation = efR;
+                boyon = efBoyo;
+                scaleStep = sStep;
+                rotationStep = rStep;
+            }
+        }
+
+        /// <summary>
+        /// All five buttons in the order album, shop, point, menu, movie; filled by Init.
+        /// </summary>
+        HomeButton[] m_Buttons;
 
         //新着表示に使う
         GameData.GoodsGroupData m_UnGroShop = null;
@@ -297,6 +328,17 @@
             m_EfBoyoMovie = BTEffBoyon.Add(m_BtMovie);
             m_EfBoyoMovie.Pause();
 
+            // Opening stagger per button: album 0/0, shop 1/1, point 2/2, and menu and movie 2 for
+            // scale and 3 for rotation, each multiplied by the step time when the row opens.
+            m_Buttons = new HomeButton[]
+            {
+                new HomeButton(m_BtAlbum, m_EfAlbumS, m_EfAlbumR, m_EfBoyoAlbum, 0, 0),
+                new HomeButton(m_BtShop, m_EfShopS, m_EfShopR, m_EfBoyoShop, 1, 1),
+                new HomeButton(m_BtPoint, m_EfPointS, m_EfPointR, m_EfBoyoPoint, 2, 2),
+                new HomeButton(m_BtMenu, m_EfMenuS, m_EfMenuR, m_EfBoyoMenu, 2, 3),
+                new HomeButton(m_BtMovie, m_EfMovieS, m_EfMovieR, m_EfBoyoMovie, 2, 3),
+            };
+
             // The info panel is placed above the buttons at (-1.3, 4.5); HomeEnable and
             // HomeDisable show and hide it together with the map.
             goj = new GameObject("HomeInfoPanel");
@@ -366,102 +408,33 @@
 
             m_bHomeButtonOpenEnable = bEnable;
 
-            // scalespeed is shared by every scale and rotation effect. stime sets the staggered
-            // values passed to In: album 0, shop 4, point 8, and menu and movie 8 for scale and 12
-            // for rotation.
+            // scalespeed is shared by every scale and rotation effect. stime is multiplied by each
+            // button's scaleStep and rotationStep to give the staggered values passed to In:
+            // album 0, shop 4, point 8, and menu and movie 8 for scale and 12 for rotation.
             float scalespeed = 0.1f;
             float stime = 4.0f;
 
             // Each BTEffBoyon effect stays paused from here until HomeTouchMapMoveCheck finds the
             // movie button's scale effect idle.
-            m_EfBoyoAlbum.Pause();
-            m_BtAlbum.touchEnable = bEnable;
-            if (bEnable == true)
-            {
-                m_BtAlbum.SetActive(bEnable);
-                m_EfAlbumS.SetScaleSpeed(scalespeed);
-                m_EfAlbumS.SetScale(0);
-                m_EfAlbumS.In(0);
-                m_EfAlbumR.SetMaxRotation(180.0f);
-                m_EfAlbumR.SetReverse(true);
-                m_EfAlbumR.SetRotationTSpeed(scalespeed);
-                m_EfAlbumR.In(0);
-            }
-            else
-            {
-                m_EfAlbumS.Out(0);
-            }
-
-            m_EfBoyoShop.Pause();
-            m_BtShop.touchEnable = bEnable;
-            if (bEnable == true)
-            {
-                m_BtShop.SetActive(bEnable);
-                m_EfShopS.SetScaleSpeed(scalespeed);
-                m_EfShopS.SetScale(0);
-                m_EfShopS.In(stime);
-                m_EfShopR.SetMaxRotation(180.0f);
-                m_EfShopR.SetReverse(true);
-                m_EfShopR.SetRotationTSpeed(scalespeed);
-                m_EfShopR.In(stime);
-            }
-            else
-            {
-                m_EfShopS.Out(0);
-            }
-
-            m_EfBoyoPoint.Pause();
-            m_BtPoint.touchEnable = bEnable;
-            if (bEnable == true)
-            {
-                m_BtPoint.SetActive(bEnable);
-                m_EfPointS.SetScaleSpeed(scalespeed);
-                m_EfPointS.SetScale(0);
-                m_EfPointS.In(stime*2.0f);
-                m_EfPointR.SetMaxRotation(180.0f);
-                m_EfPointR.SetReverse(true);
-                m_EfPointR.SetRotationTSpeed(scalespeed);
-                m_EfPointR.In(stime*2.0f);
-            }
-            else
-            {
-                m_EfPointS.Out(0);
-            }
-
-            m_EfBoyoMenu.Pause();
-            m_BtMenu.touchEnable = bEnable;
-            if (bEnable == true)
-            {
-                m_BtMenu.SetActive(bEnable);
-                m_EfMenuS.SetScaleSpeed(scalespeed);
-                m_EfMenuS.SetScale(0);
-                m_EfMenuS.In(stime*2.0f);
-                m_EfMenuR.SetMaxRotation(180.0f);
-                m_EfMenuR.SetReverse(true);
-                m_EfMenuR.SetRotationTSpeed(scalespeed);
-                m_EfMenuR.In(stime*3.0f);
-            }
-            else
-            {
-                m_EfMenuS.Out(0);
-            }
-
-            m_BtMovie.touchEnable = bEnable;
-            m_EfBoyoMovie.Pause();
-            if (bEnable == true)
-            {
-                m_BtMovie.SetActive(bEnable);
-                m_EfMovieS.SetScaleSpeed(scalespeed);
-                m_EfMovieS.SetScale(0);
-                m_EfMovieS.In(stime*2.0f);
-                m_EfMovieR.SetMaxRotation(180.0f);
-                m_EfMovieR.SetReverse(true);
-                m_EfMovieR.SetRotationTSpeed(scalespeed);
-                m_EfMovieR.In(stime*3.0f);
-            }
-            else
-            {
-                m_EfMovieS.Out(0);
+            foreach (HomeButton hb in m_Buttons)
+            {
+                hb.boyon.Pause();
+                hb.button.touchEnable = bEnable;
+                if (bEnable == true)
+                {
+                    hb.button.SetActive(bEnable);
+                    hb.scale.SetScaleSpeed(scalespeed);
+                    hb.scale.SetScale(0);
+                    hb.scale.In(stime * hb.scaleStep);
+                    hb.rotation.SetMaxRotation(180.0f);
+                    hb.rotation.SetReverse(true);
+                    hb.rotation.SetRotationTSpeed(scalespeed);
+                    hb.rotation.In(stime * hb.rotationStep);
+                }
+                else
+                {
+                    hb.scale.Out(0);
+                }
             }
 
         }
@@ -484,11 +457,10 @@
             // 上段ボタン表示演出終了
             if (bBusy == false)
             {
-                m_EfBoyoAlbum.Continue();
-                m_EfBoyoShop.Continue();
-                m_EfBoyoPoint.Continue();
-                m_EfBoyoMenu.Continue();
-                m_EfBoyoMovie.Continue();
+                foreach (HomeButton hb in m_Buttons)
+                {
+                    hb.boyon.Continue();
+                }
 
                 m_HomeMap.ArrowOpen();
             }
@@ -502,11 +474,21 @@
         /// </summary>
         void HomeTouchEnable(bool bEnable)
         {
-            m_BtAlbum.touchEnable = bEnable;
-            m_BtShop.touchEnable = bEnable;
-            m_BtPoint.touchEnable = bEnable;
-            m_BtMenu.touchEnable = bEnable;
-            m_BtMovie.touchEnable = bEnable;
+            foreach (HomeButton hb in m_Buttons)
+            {
+                hb.button.touchEnable = bEnable;
+            }
+        }
+
+        /// <summary>
+        /// Common start of every button press in MAIN: touch and map moves are turned off and the
+        /// OK sound is played before the pressed button's own work begins.
+        /// </summary>
+        void HomeButtonPressed()
+        {
+            HomeTouchEnable(false);
+            m_HomeMap.mapMoveMode = false;
+            Sound.SE_OK();
         }
 
 
@@ -606,13 +588,12 @@
                     }
 
                     // Buttons are tested in the order album, shop, point, menu, movie, and the
-                    // first one released wins the frame. Each path turns touch and map moves off,
-                    // plays the OK sound and dismisses the banner.
+                    // first one released wins the frame. Each path starts with HomeButtonPressed,
+                    // which turns touch and map moves off and plays the OK sound, and then
+                    // dismisses the banner.
                     if (m_BtAlbum.IsButtonUp())
                     {
-                        HomeTouchEnable(false);
-                        m_HomeMap.mapMoveMode = false;
-                        Sound.SE_OK();
+                        HomeButtonPressed();
                         m_Album = new Album.Task(null, m_AlbumCallEventBack);
                         con.AddChildTask(m_Album);
                         Ad.DismissBanner();
@@ -626,9 +607,7 @@
 
                     if (m_BtShop.IsButtonUp())
                     {
-                        HomeTouchEnable(false);
-                        m_HomeMap.mapMoveMode = false;
-                        Sound.SE_OK();
+                        HomeButtonPressed();
                         m_Shop = new Shop.Task();
                         con.AddChildTask(m_Shop);
                         Ad.DismissBanner();
@@ -637,9 +616,7 @@
                     }
                     if (m_BtPoint.IsButtonUp())
                     {
-                        HomeTouchEnable(false);
-                        m_HomeMap.mapMoveMode = false;
-                        Sound.SE_OK();
+                        HomeButtonPressed();
                         m_Ranking = new Valrabex.Ranking.Task();
                         con.AddChildTask(m_Ranking);
                         Ad.DismissBanner();
@@ -648,9 +625,7 @@
                     }
                     if (m_BtMenu.IsButtonUp())
                     {
-                        HomeTouchEnable(false);
-                        m_HomeMap.mapMoveMode = false;
-                        Sound.SE_OK();
+                        HomeButtonPressed();
                         m_Option = new Option.Task();
                         con.AddChildTask(m_Option);
                         Ad.DismissBanner();
@@ -659,9 +634,7 @@
                     }
                     if (m_BtMovie.IsButtonUp())
                     {
-                        HomeTouchEnable(false);
-                        m_HomeMap.mapMoveMode = false;
-                        Sound.SE_OK();
+                        HomeButtonPressed();
 
                         // The movie is a component on a new GameObject, not a child task, so MOVIE
                         // polls it directly and destroys that object afterwards.
@@ -989,11 +962,10 @@
         {
             GameObject.Destroy(m_BgObj);
             GameObject.Destroy(m_HomeInfo.gameObject);
-            GameObject.Destroy(m_BtAlbum.gameObject);
-            GameObject.Destroy(m_BtShop.gameObject);
-            GameObject.Destroy(m_BtPoint.gameObject);
-            GameObject.Destroy(m_BtMenu.gameObject);
-            GameObject.Destroy(m_BtMovie.gameObject);
+            foreach (HomeButton hb in m_Buttons)
+            {
+                GameObject.Destroy(hb.button.gameObject);
+            }
         }
 
         /// <summary>
